When a file is tagged again after a value has been removed from the track's metadata, the old value stays in the file. A selected genre, album, label, key, tempo, year, ISRC or rating with nothing to write is skipped, so library software keeps showing data the track no longer has.

Callers should be able to ask for such selected fields to be emptied instead, and learn from the result which ones actually held something. It must be off by default, leaving today's output unchanged. Unselected fields must stay alone, and so must ratings stored by other players.

The writer treats a missing value as a reason to do nothing. The genre step shows it most plainly: it builds the distinct list of genre values and assigns the tag only when that list has at least one entry. The note at the head of the field steps says title and artist are written whenever they are selected, with no null check, unlike album, label and ISRC. So, title, artist and the comment aside, a selected field without a value leaves the file exactly as it was found.

That is sensible for a first write, where the file may arrive with tags that are better than nothing. It is wrong for a file that mirrors the metadata. ExportRunner calls Write in two places and keeps the second result under the name reTags, so tagging an already exported file is probably a normal path. On that path, skipping means a value that somebody removed on purpose lives on in the file.

Take a file whose genre tag holds "House", with genre selected, no scraped genres in the metadata and styles not included. Under the present lines genreValues is an empty array, its Length is 0, the assignment is skipped, and the file is saved still saying "House". The result does not mention genre in Written, but that does not tell a caller whether the file has no genre or an outdated one.

Keeping existing tags can still be the right choice, so I do not want to flip the behaviour for everyone. An opt-in belongs on Options, next to the set of selected fields, because it qualifies what selecting a field means. As a trailing record parameter with a default of false, it lets every existing construction of Options compile and behave as before.

The obvious way to do this is an else branch on each field step. I prefer one pass just before the save. By then the written list already records exactly which fields received a value, so a field that is selected and not in that list is by definition missing. That covers the awkward conditions for free, such as a key that has text but converts to nothing, and the rule cannot drift away from the conditions that decide whether a field is written.

The pass walks a fixed list of ids: album, genre, bpm, key, label, year, isrc and rating. Title and artist are not in it, since selecting them always writes them. The comment is not in it either, because a run that selects it already sets it or empties it. An id outside the list is ignored, and a field the caller did not select is never touched, even if the metadata has no value for it.

For the text fields, emptying means assigning null; for genre it means an empty array; for tempo and year it means zero, which is how TagLib represents an absent number. Each case first notes whether the field held something and then empties it. The returned ids are therefore the fields whose readable value was really removed, not every field the pass looked at. A test on a clean file should find an empty list, not a list of all missing fields.

With the option on, the "House" file goes differently. The genre step still assigns nothing, so genre is absent from the written list. The later pass sees one genre in the tag, replaces it with an empty array, and the result carries a Cleared list containing just "genre". With the option off, the pass never runs, the file keeps "House", and Cleared stays null, which separates "not asked" from "asked, nothing found".

Rating needs more care than the rest. RemoveRating exists, but it is meant for shared copies and for runs without personal tags, and it is broad: it also drops FMPS_RATING, and the comment beside the write confirms that it clears frames under other user strings. Reusing it here would delete ratings this class never wrote. The normal write touches only the POPM frame for one user string, or the Xiph RATING field, so emptying should reach exactly those and no further.

Suppose an MP3 carries two POPM frames, one under the writer's own user string with the value 196 and one under another player's string, and the track no longer has a rate. Today both frames survive a personal run. With the option on and rating selected, the first is removed, the second remains, and Cleared contains "rating". To keep the lookup and the write on the same frame, the user string moves into one private constant that both use; its text does not change.

Shared copies and runs without personal tags call RemoveRating before any field is set. If rating is selected and not written in such a run, the later pass finds nothing of its own left and does not list rating. I think that is the right reading: Cleared describes what this option removed, and the earlier removal happens whether or not the option is on. The documentation on the result says so in terms of the option.

The result gains its new list as a last parameter with a null default. ExportRunner builds empty results with seven positional arguments, and those lines still compile and mean the same thing. Clearing also happens before the single save, so the file is not opened or saved a second time, and a failure earlier in the run leaves the file on disk as it was. The genre comment that promises existing genres are left untouched has to change, because it would no longer hold with the option on.

One thing outside this class still has to be checked. ExportSnapshot reads the same options and has a StandardFields method that takes them, probably to decide whether a file is up to date. If it does not take the new option into account, switching the option on may not by itself cause an already exported file to be tagged again. Nothing breaks in the meantime, but whoever exposes the choice to users should look there first.

Tests should pin down the default first: a file with a genre and no genre in the metadata keeps it, and Cleared is null. Then, with the option on, each of the eight fields is emptied after reopening the file and named in Cleared in the listed order. Further cases worth having are a field that is missing but unselected, a field that has a value and must be written and not cleared, a foreign POPM frame that survives, and a FLAC file whose RATING goes while its FMPS_RATING stays.

@@ -4,8 +4,10 @@
  * tags are off. It sets each standard field whose id is in Options.Fields and whose value is
  * present, then builds the comment in one of two ways: the comment block plus the Comments line
  * for a shared copy, or hashtags, style tokens and notes otherwise. It then writes a rating from
- * the first style profile and saves once. The static constructor sets a process-wide TagLib genre
- * switch before the first write.
+ * the first style profile. When Options.ClearMissing is on, the selected fields that received no
+ * value are emptied, so that a file tagged again does not keep values the metadata has lost. All
+ * of this goes to disk in one save. The static constructor sets a process-wide TagLib genre switch
+ * before the first write.
  */
 using System.Globalization;
 using TagLib;
@@ -71,6 +73,8 @@
         string commentsText = default;
 
         var written = new List<string>();
+        // Stays null unless ClearMissing is on, so a caller can tell "not asked" from "nothing found".
+        IReadOnlyList<string> cleared = null;
 
         // Tag edits are held on the TagLib file object and go to disk only through the single Save
         // below; the using block then releases the file.
@@ -85,7 +89,7 @@
                 RemoveRating(file);
 
             // Title and artist are written whenever selected, with no null check, unlike album,
-            // label and ISRC.
+            // label and ISRC; they therefore never count as missing for ClearMissing.
             if (o.Fields.Contains("title"))
             {
                 tag.Title = m.Title;
@@ -109,8 +113,8 @@
             {
                 // Styles join the scraped genres only when the options ask for it.
                 var genreValues = (m.Genres ?? []).Concat(o.GenreIncludesStyles ? m.Styles ?? [] : []).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                // An empty result leaves the file's existing genres untouched and does not report
-                // "genre".
+                // An empty result writes nothing here and does not report "genre"; the file's
+                // existing genres stay unless ClearMissing empties them before the save.
                 if (genreValues.Length > 0)
                 {
                     tag.Genres = genreValues;
@@ -235,15 +239,20 @@
                     // Get finds or creates the POPM frame for this one user string, so POPM frames
                     // under other user strings are left as they are unless RemoveRating already
                     // cleared them.
-                    PopularimeterFrame.Get(id3, "Windows Media Player 9 Series", create: true).Rating = (byte)popularimeter;
+                    PopularimeterFrame.Get(id3, RatingUser, create: true).Rating = (byte)popularimeter;
                     written.Add("rating");
                 }
             }
 
+            // Runs after every field has had its chance, because the written list decides what is
+            // missing.
+            if (o.ClearMissing)
+                cleared = ClearMissingFields(file, o.Fields, written);
+
             file.Save();
         }
 
-        return new Result(written, skipped, blockDropped, blockInvalid, commentsText, droppedTokens, skippedTokens);
+        return new Result(written, skipped, blockDropped, blockInvalid, commentsText, droppedTokens, skippedTokens, cleared);
     }
 
     /// <summary>
@@ -260,6 +269,103 @@
             xiph.RemoveField("RATING");
             xiph.RemoveField("FMPS_RATING");
         }
+    }
+
+    /// <summary>The POPM user string under which this writer stores its rating.</summary>
+    private const string RatingUser = "Windows Media Player 9 Series";
+
+    /// <summary>
+    /// The fields that ClearMissing can empty, in the order they are written. Title and artist are always
+    /// written when selected, and a selected comment is already set or emptied on every run.
+    /// </summary>
+    private static readonly string[] ClearableFields =
+        ["album", "genre", "bpm", "key", "label", "year", "isrc", "rating"];
+
+    /// <summary>
+    /// Empties each selected field that this run did not write and returns the ids of those that held a value.
+    /// </summary>
+    private static IReadOnlyList<string> ClearMissingFields(
+        TagLib.File file, IReadOnlySet<string> fields, List<string> written)
+    {
+        var cleared = new List<string>();
+        foreach (var field in ClearableFields)
+        {
+            if (!fields.Contains(field) || written.Contains(field)) continue;
+            if (ClearField(file, field)) cleared.Add(field);
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
+    /// Empties one field and tells whether it held a value before.
+    /// </summary>
+    private static bool ClearField(TagLib.File file, string field)
+    {
+        var tag = file.Tag;
+        var held = false;
+        switch (field)
+        {
+            case "album":
+                held = tag.Album is not null;
+                tag.Album = null;
+                break;
+            case "genre":
+                held = tag.Genres is { Length: > 0 };
+                tag.Genres = [];
+                break;
+            // TagLib reads and writes an absent number as 0.
+            case "bpm":
+                held = tag.BeatsPerMinute > 0;
+                tag.BeatsPerMinute = 0;
+                break;
+            case "key":
+                held = tag.InitialKey is not null;
+                tag.InitialKey = null;
+                break;
+            case "label":
+                held = tag.Publisher is not null;
+                tag.Publisher = null;
+                break;
+            case "year":
+                held = tag.Year > 0;
+                tag.Year = 0;
+                break;
+            case "isrc":
+                held = tag.ISRC is not null;
+                tag.ISRC = null;
+                break;
+            case "rating":
+                held = ClearOwnRating(file);
+                break;
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Removes only the rating this writer stores: its own POPM frame and the Xiph RATING field.
+    /// </summary>
+    private static bool ClearOwnRating(TagLib.File file)
+    {
+        // Unlike RemoveRating, POPM frames under other user strings and FMPS_RATING are kept,
+        // because they belong to other players.
+        var held = false;
+        if (file.GetTag(TagTypes.Id3v2, create: false) is TagLib.Id3v2.Tag id3
+            && PopularimeterFrame.Get(id3, RatingUser, create: false) is { } popm)
+        {
+            id3.RemoveFrame(popm);
+            held = true;
+        }
+
+        if (file.GetTag(TagTypes.Xiph, create: false) is TagLib.Ogg.XiphComment xiph
+            && xiph.GetField("RATING").Length > 0)
+        {
+            xiph.RemoveField("RATING");
+            held = true;
+        }
+
+        return held;
     }
 
     /// <summary>
@@ -318,7 +424,14 @@
     /// <param name="CommentParts">The parts the comment embeds.</param>
     /// <param name="KeyFormat">Initial-key format: classic or Camelot.</param>
     /// <param name="GenreIncludesStyles">Off: scraped genres only; true adds the style names.</param>
-    public sealed record Options(IReadOnlySet<string> Fields, IReadOnlySet<string> CommentParts, string KeyFormat, bool GenreIncludesStyles);
+    /// <param name="ClearMissing">Off: a selected field without a value keeps what the file has; true empties
+    /// it. Fields that are not selected are never touched by this.</param>
+    public sealed record Options(
+        IReadOnlySet<string> Fields,
+        IReadOnlySet<string> CommentParts,
+        string KeyFormat,
+        bool GenreIncludesStyles,
+        bool ClearMissing = false);
 
     /// <summary>Display-name readers for the comment.</summary>
     /// <param name="KreacjaName">Kreacja code → name.</param>
@@ -337,6 +450,8 @@
     /// <param name="XmlComments">The composed Comments line, or null when it was not composed.</param>
     /// <param name="TokensDropped">Comments-line tokens dropped to fit the budget.</param>
     /// <param name="TokensSkipped">Comments-line tokens skipped.</param>
+    /// <param name="Cleared">The fields whose old value <c>ClearMissing</c> removed, or null when that option
+    /// is off.</param>
     public sealed record Result(
         IReadOnlyList<string> Written,
         IReadOnlyList<string> Skipped,
@@ -344,5 +459,6 @@
         IReadOnlyList<string>? BlockInvalid = null,
         string? XmlComments = null,
         IReadOnlyList<string>? TokensDropped = null,
-        IReadOnlyList<CommentsLine.SkippedToken>? TokensSkipped = null);
+        IReadOnlyList<CommentsLine.SkippedToken>? TokensSkipped = null,
+        IReadOnlyList<string>? Cleared = null);
 }
